The numeric input shows only a bare number next to its keypad button, so operators cannot tell whether a value is in bar, °C or percent. Let designers set a unit text that appears after the value. The stored and sent value must stay a plain number.

Today OnPaint measures and draws mValueString directly, right-aligned 2 pixels left of mButtonNumBlock. That string is also what btnNumBlock_Click parses with Convert.ToDouble under the invariant culture. It is also what DataChanged carries to the host. So the unit cannot live in mValueString. Writing "3.5 bar" there would make the next click throw inside the try block, and the keypad would not open. The host would also receive the unit text as the tag value.

I keep the unit in its own field behind a browsable Appearance property, like Caption, with an empty default. OnPaint builds a display string only for measuring and drawing. It is mValueString alone when the unit is empty, otherwise the value, a space and the unit. The right-alignment formula stays the same. It simply measures the longer text, so the unit ends 2 pixels left of the button and the number moves left to make room. I considered a second DrawString for the unit at a fixed position, but that needs its own layout math and may collide with the caption on narrow controls. One combined string keeps the existing layout rule.

The setter maps null to String.Empty, so OnPaint can test Length without a null check. It calls Invalidate, as Caption does, so a change at design time repaints at once. The default is declared as "" so the designer does not serialise an empty unit. The click handler, ValueChanged and Initialize do not change. The tag value and mValueString keep their invariant format. The alignment comment needs updating because the measured text now includes the unit.

For a value of 3.5 with Unit "bar", the control shows "3.5 bar" ending just before the button. A click still parses "3.5" and opens the keypad with 3.5. With no unit set, the drawn text is exactly "3.5", as it is today. A test should check that setting Unit leaves the value raised through DataChanged free of the unit, and that Unit = null reads back as an empty string.

@@ -36,6 +36,7 @@
 		private string						mItemName;
 		private xhmiItemType				mItemType;
 		private string						mLabelName = String.Empty;
+		private string						mUnit = String.Empty;
 
 		private const int DefValBtnWidth = 40;
 		private const int DefValBtnHeight = 40;
@@ -181,6 +182,22 @@
 				{
 					mButtonTextSize = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gibt die Einheit an, die hinter dem Wert angezeigt wird.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		public string Unit
+		{
+			get { return mUnit; }
+			set
+			{
+				// Only drawn; the stored and sent value stays a plain number.
+				mUnit = value == null ? String.Empty : value;
+				Invalidate();
 			}
 		}
 
@@ -295,10 +312,11 @@
 			// drawn at y = 10.
 			e.Graphics.DrawString(mTagnameLbl.Text, Font, brush, 0, (Height - (int)sizeLbl.Height) / 2);
 			//position of the textbox is relative to button with
-			SizeF sizeVal = e.Graphics.MeasureString(mValueString, Font);
-			// The value ends 2 pixels left of the button. With Width 377, button width 34 and text
-			// width 20, x = 377 - 34 - 2 - 20 = 321.
-			e.Graphics.DrawString(mValueString, Font, brush, Width - mButtonNumBlock.Width - 2 - (int)sizeVal.Width, (Height - (int)sizeVal.Height) / 2);
+			string valueText = mUnit.Length > 0 ? mValueString + " " + mUnit : mValueString;
+			SizeF sizeVal = e.Graphics.MeasureString(valueText, Font);
+			// The value, followed by the unit if one is set, ends 2 pixels left of the button.
+			// With Width 377, button width 34 and text width 20, x = 377 - 34 - 2 - 20 = 321.
+			e.Graphics.DrawString(valueText, Font, brush, Width - mButtonNumBlock.Width - 2 - (int)sizeVal.Width, (Height - (int)sizeVal.Height) / 2);
 
 			brush.Dispose();
 
